Code that follows a unit's skills cannot tell which slot a swap affected. The existing notification carries only the new skill, and it is raised even when the old skill was not in the list and nothing was replaced. Skills overwritten from received network state are not announced at all. We want listeners to learn the slot, the skill that left and the skill that arrived, from both sources and only when a slot really changes. Code that starts listening late should be able to ask which slots differ from the starting skills. Existing notifications and UI refreshes must stay as they are.

The current skills live in currentSkillConfig, a list where position matters: a swap finds the old skill's index and writes the new skill there, and deserialization writes a received skill at the index it was read from. The slot is therefore known at the moment of every write, and then it is thrown away. OnSkillChange is an Action that takes one SkillConfig, so a listener hears what arrived but not where it went or what it displaced.

The swap path has a second awkwardness. When IndexOf returns -1 the list is left alone, yet OnSkillChange is still invoked and the equipment UI is still refreshed. Take a current list of [A, B]. Swapping B for C gives [A, C] and reports C. Swapping an absent X for C leaves [A, B] and also reports C. A listener receives the same value in both cases and has to compare copies of the list to find out whether anything happened.

The deserialization path is silent. With [A, B] in place and [A, C, D] received, slot 1 becomes C because A is already listed and D has no slot to go to. The loop that does this invokes nothing, so code that keeps a per-slot view, such as a cooldown display, would keep showing B until something else makes it look again.

I could widen OnSkillChange to carry the slot, but it is an override, so its type is fixed by the base class and other code probably subscribes to it. I could also raise it from deserialization, but that would give existing listeners calls they do not get today. A separate notification leaves both alone. I add an OnSkillSlotChange event whose payload is a small SkillSlotChange struct holding Slot, OldSkill and NewSkill. It is a real event rather than a settable property, so a subscriber cannot wipe out the others by assigning to it.

Both write sites go through one helper, SetSkillSlot, which reads the old skill, stores the new one and records a change only when the two differ. I compare with object.Equals because the list's own IndexOf and Contains rest on the default equality, and it copes with a null on either side. That matters if an id lookup ever yields null, since the present code would store that null in the slot. Swapping a skill for itself therefore records nothing, although OnSkillChange still fires as it does now.

The helper collects changes into a list instead of raising the event on the spot, and deserialization is the reason. Suppose the current list is [A, B] and the received ids stand for [C, A]. At index 0, C is not listed, so the list becomes [C, B]. At index 1, A is no longer listed, so it becomes [C, A]. A listener called in the middle would see [C, B], a combination that was never sent. Raising only after the loop means both reports, slot 0 from A to C and slot 1 from B to A, arrive with the list already final. It also means that a listener that throws cannot stop the remaining ids from being read.

On the swap path I raise the slot event last, after OnSkillChange and after the UI refresh. Everything that happens today then happens in the same order, and a faulty new listener cannot prevent it. For the swap of B for C the listener gets slot 1, B and C. For the absent X it gets no slot report, while OnSkillChange still delivers C. The comment above IndexOf speaks of "the event" as if there were only one, so it has to say which one still runs.

An event alone does not help code that subscribes late. The first network state may well be applied before a UI element attaches, though the exact order still has to be checked elsewhere. So I also add GetChangedSkillSlots, which compares the current list with the skills held right after initialization and returns one entry per differing slot, in slot order. Here OldSkill means the starting skill, not the previous one: going from B to C to D yields one entry from B to D, and going from B to C and back to B yields an empty array.

For that comparison I keep a snapshot array taken in Initialize straight after the list is built. Calling GetSkills again at query time would also work while the config stays untouched, but a snapshot says precisely what is meant and has the same length as the list. The two write sites only replace entries, so indexing both by the same position is safe. The query has the same precondition as GetCurrentSkill: it needs an initialized aspect and does not work after Release.

Release already sets the list to null. The snapshot goes with it, and I clear the slot event there too. If an instance is ever initialized again for another owner, listeners attached for the earlier owner should not hear about the new one's skills. This makes subscribing again after a new initialization the listener's duty, so the event's comment says so.

The bytes read during deserialization do not change, nor does the rule for which received skill lands where. The config class uses this class as a type argument, and that use is unaffected because I only add members. The new members exist on the concrete class alone, so code holding an IEquipmentAspect has to cast to reach them. Extending the interface would touch other implementers and can wait until someone needs it.

Tests should pin down the swap of a present skill, an absent one and a skill for itself, checking the slot report and OnSkillChange separately. For deserialization, the [C, A] case should assert two reports and a final list visible from within the first callback, and the [A, C, D] case should assert exactly one report, for slot 1. The query needs the there-and-back case that returns an empty array.

@@ -29,8 +29,35 @@
         /// </summary>
         private InGameGunModel[] cachedGuns;
         private List<SkillConfig> currentSkillConfig;
+        /// <summary>
+        /// Skills held right after initialization, one per slot of the current list.
+        /// </summary>
+        private SkillConfig[] startingSkillConfig;
 
         public override Action<SkillConfig> OnSkillChange { get; set; }
+
+        /// <summary>
+        /// Raised once for every slot whose skill was really replaced, by a skill swap or by
+        /// received state. Release drops all listeners.
+        /// </summary>
+        public event Action<SkillSlotChange> OnSkillSlotChange;
+
+        /// <summary>
+        /// A skill slot together with the skill that left it and the skill that took its place.
+        /// </summary>
+        public struct SkillSlotChange
+        {
+            public readonly int Slot;
+            public readonly SkillConfig OldSkill;
+            public readonly SkillConfig NewSkill;
+
+            public SkillSlotChange(int slot, SkillConfig oldSkill, SkillConfig newSkill)
+            {
+                Slot = slot;
+                OldSkill = oldSkill;
+                NewSkill = newSkill;
+            }
+        }
 
         public override void AllAspectsStarted()
         {
@@ -46,6 +73,7 @@
             // GetSkills builds a new list with ToList, so later slot replacements change this
             // instance's list and not the config's Skills array.
             currentSkillConfig = GetSkills();
+            startingSkillConfig = currentSkillConfig.ToArray();
         }
 
         /// <summary>
@@ -104,6 +132,22 @@
         public override SkillConfig[] GetCurrentSkill() => currentSkillConfig.ToArray();
 
         /// <summary>
+        /// Slots whose skill differs from the starting one, in slot order. OldSkill is the
+        /// starting skill, so replacements in between are not reported.
+        /// </summary>
+        public SkillSlotChange[] GetChangedSkillSlots()
+        {
+            var changes = new List<SkillSlotChange>();
+            for (int i = 0; i < startingSkillConfig.Length; i++)
+            {
+                if (!object.Equals(startingSkillConfig[i], currentSkillConfig[i]))
+                    changes.Add(new SkillSlotChange(i, startingSkillConfig[i], currentSkillConfig[i]));
+            }
+
+            return changes.ToArray();
+        }
+
+        /// <summary>
         /// Дать расходники
         /// </summary>
         public override SkillConfig[] GetConsumables() => Config.Consumables;
@@ -117,6 +161,8 @@
         {
             base.Release();
             currentSkillConfig = null;
+            startingSkillConfig = null;
+            OnSkillSlotChange = null;
         }
 
         /// <summary>
@@ -142,10 +188,12 @@
                 return;
             
             // IndexOf finds only the first match; if the old skill is absent the list stays
-            // unchanged, but the event and UI refresh below still run.
+            // unchanged and no slot change is raised, but OnSkillChange and the UI refresh below
+            // still run.
+            var slotChanges = new List<SkillSlotChange>();
             var index = currentSkillConfig.IndexOf(oldSkillConfig);
             if (index != -1)
-                currentSkillConfig[index] = newSkillConfig;
+                SetSkillSlot(index, newSkillConfig, slotChanges);
             
             OnSkillChange?.Invoke(newSkillConfig);
 
@@ -154,6 +202,26 @@
             var userUIAspect = Owner.GetUserObject()?.GetActiveAspect<IUserUIAspect>();
             if (userUIAspect != null)
                 userUIAspect.ForceUpdateEquipUi();
+
+            RaiseSkillSlotChanges(slotChanges);
+        }
+
+        /// <summary>
+        /// Puts a skill into a slot and records the change. Nothing is recorded when the slot
+        /// already holds that skill.
+        /// </summary>
+        private void SetSkillSlot(int slot, SkillConfig newSkill, List<SkillSlotChange> changes)
+        {
+            var oldSkill = currentSkillConfig[slot];
+            currentSkillConfig[slot] = newSkill;
+            if (!object.Equals(oldSkill, newSkill))
+                changes.Add(new SkillSlotChange(slot, oldSkill, newSkill));
+        }
+
+        private void RaiseSkillSlotChanges(List<SkillSlotChange> changes)
+        {
+            foreach (var change in changes)
+                OnSkillSlotChange?.Invoke(change);
         }
 
         /// <summary>
@@ -180,6 +248,7 @@
             if (skillSize == 0)
                 return;
 
+            var slotChanges = new List<SkillSlotChange>();
             for (int i = 0; i < skillSize; i++)
             {
                 var skillId = (short)reader.ReadInt16();
@@ -191,9 +260,13 @@
                 {
                     var index = i;
                     if (index < currentSkillConfig.Count)
-                        currentSkillConfig[index] = skill;
+                        SetSkillSlot(index, skill, slotChanges);
                 }
             }
+
+            // Raised only after every id is read, so listeners see the final list and cannot
+            // interrupt the reading.
+            RaiseSkillSlotChanges(slotChanges);
         }
     }
 }
